The signature area of each page builds the declarant's name and, for a child, the child's details from whatever parts the declaration holds, and it assumes every part is filled in. When the patronymic is empty the full name ends in a stray space. A blank first name doubles a space, or leaves "( 2015 г.р.)" in the child line. If a long name with a blank first name has to be shortened, rendering crashes outright. An unset birth date prints as year 1. The area should print only the parts that exist, never throw on missing parts, and keep today's output for complete data.

The sign area in RenderSign builds two pieces of personal text. The first is the title line. For a child it appends " на ребенка\n(" followed by the relation's first name, a space, the birth year and " г.р.)". The second is the declarant's full name, made by interpolating LastName, FirstName and Patronymic with single spaces between them. When that name is wider than signRect and the page is not the last one, it is cut to the last name plus initials, and the initials are taken with FirstName[0] and Patronymic[0]. The existing comment states the precondition outright: FirstName, and Patronymic when present, must be non-empty for the [0] index. Nothing enforces it, so a declaration with a blank first name and a long surname throws IndexOutOfRangeException in the middle of rendering a page.

The other symptoms are cosmetic, but they show up on paper. A declarant without a patronymic is common, and for them the name string is "LastName FirstName " with a trailing space. That space counts toward TextWidth, and the name is centred with signRect.Left + signRect.Width / 2 - nameElement.TextWidth / 2, so it sits slightly off centre. It can also trip the width check that triggers shortening. For a child with no first name the second line becomes "( 2015 г.р.)". If the birth date was never set, BirthDay.Year gives 1 and the line claims the child was born in year 1. The file already treats DateTime.MinValue as "not set" for ModificationDate, so the same test fits BirthDay. BirthDay is probably a plain DateTime, since its Year is read directly.

I want one small rule applied in all three spots: a name part that is null, empty or whitespace contributes nothing, and the remaining parts are trimmed and joined with single spaces. I'll write that as a private static helper that takes the parts and filters them with Where before a string.Join. A second helper returns the first letter plus a dot for a non-blank part and an empty string otherwise. These two cover every case, and the shortened name then becomes the joined last name and initials. I prefer helpers to sprinkling IsNullOrWhiteSpace checks inline. The same logic is needed for the declarant and the child, and the inline version of the shortening branch would need four combinations of present and absent parts.

I keep the existing PatronymicIsEmpty check in the shortening branch, because it is the declaration's own notion of "no patronymic". The Initial helper additionally guards against a patronymic that is non-empty but blank. For the child line, the first name and the formatted year go through the same joiner. If both are missing, the parenthesised second line is dropped and only " на ребенка" remains, because an empty "()" is worse than nothing.

One scoping detail matters. The shortening branch currently declares a local named declarantName inside the if block. If I introduce the name object earlier in the method under that same name, C# rejects the nested declaration, so I hoist it once and reuse it in both places. The title branches, the modification date, the print date and the EAN-13 digits do not depend on any of this and stay as they are.

Some examples with full data: LastName "Иванов", FirstName "Иван", Patronymic "Иванович". Today the name is "Иванов Иван Иванович" and the cut form is "Иванов И.И."; the new lines produce exactly the same strings. With Patronymic empty, today gives "Иванов Иван " and the new lines give "Иванов Иван". With FirstName empty and a name too wide for the box, today throws on FirstName[0], while the new lines produce "Иванов", or "Иванов И." when a patronymic exists. For a child named "Анна" born in 2015, both versions print "(Анна 2015 г.р.)". With an unset birth date, today prints "(Анна 1 г.р.)" and the new lines print "(Анна)".

The last-page branch of the name location uses the full name's TextWidth, and that value is now computed without the stray space. Right alignment on the last page therefore lands a few units further right for people without a patronymic, which is the intended correction. The comment above the shortening branch describes the old precondition, so I rewrite it to say that blank parts simply yield no initial. The child comment also gets a sentence about omitted parts.

I considered guarding against a null Relation or Name as well, but that belongs to the wider question of null object graphs and not to the blank-part problem. Within this change I stick to parts that are present but empty. The helpers accept string? so a null part behaves like an empty one, which costs nothing.

A test should render a page, or call the helpers directly, for a declarant without a patronymic and assert there is no trailing space. It should force the shortening path with a blank first name and assert no exception plus the text "Иванов". It should cover a child with a blank first name and with a default BirthDay. It should also pin the complete-data strings, "Иванов Иван Иванович", "Иванов И.И." and "(Анна 2015 г.р.)", so the normal output cannot drift.

@@ -211,9 +211,16 @@
 
             if (owner.Declaration.Ownership == Fenvovia.Reporting.ReportModel.Ownership.Child)
             {
-                // Child adds a second line with the first name and birth year.
-                text +=
-                    $" на ребенка\n({owner.Declaration.Relation.Name.FirstName} {owner.Declaration.Relation.BirthDay.Year} г.р.)";
+                // Child adds a second line with the first name and birth year. A blank first name
+                // or an unset birth date is left out, and the line is dropped when neither is known.
+                var relation = owner.Declaration.Relation;
+                var birthYear = relation.BirthDay > DateTime.MinValue
+                    ? $"{relation.BirthDay.Year} г.р."
+                    : string.Empty;
+                var childDetails = JoinNameParts(relation.Name.FirstName, birthYear);
+                text += childDetails.Length > 0
+                    ? $" на ребенка\n({childDetails})"
+                    : " на ребенка";
             }
 
             var textElement = new TextElement(string.Empty, text, string.Empty, dc);
@@ -231,7 +238,9 @@
             textElement.Draw();
 
 
-            text = $"{owner.Declaration.Declarant.Name.LastName} {owner.Declaration.Declarant.Name.FirstName} {owner.Declaration.Declarant.Name.Patronymic}";
+            // Blank name parts are skipped so the name has no doubled or trailing spaces.
+            var declarantName = owner.Declaration.Declarant.Name;
+            text = JoinNameParts(declarantName.LastName, declarantName.FirstName, declarantName.Patronymic);
             var nameElement = new TextElement(string.Empty, text, string.Empty, dc);
             nameElement.Brush = NameBrush;
             nameElement.FontSize = maxFontSize;
@@ -241,20 +250,13 @@
             nameElement.Location = !isLastPage
                 ? new BkPoint(signRect.Left + signRect.Width / 2 - nameElement.TextWidth / 2, nameY)
                 : new BkPoint(signRect.Right - nameElement.TextWidth - 10, signRect.Bottom - nameElement.Height - 4);
-            // A name wider than the box is cut to last name and initials. FirstName, and
-            // Patronymic when present, must be non-empty for the [0] index.
+            // A name wider than the box is cut to last name and initials. A blank first name or
+            // patronymic gives no initial instead of failing.
             if (nameElement.TextWidth > signRect.Width && !isLastPage)
             {
-                var declarantName = owner.Declaration.Declarant.Name;
-                if (!declarantName.PatronymicIsEmpty)
-                {
-                    nameElement.Text =
-                        $"{declarantName.LastName} {declarantName.FirstName[0]}.{declarantName.Patronymic[0]}.";
-                }
-                else
-                {
-                    nameElement.Text = $"{declarantName.LastName} {declarantName.FirstName[0]}.";
-                }
+                var initials = Initial(declarantName.FirstName) +
+                    (declarantName.PatronymicIsEmpty ? string.Empty : Initial(declarantName.Patronymic));
+                nameElement.Text = JoinNameParts(declarantName.LastName, initials);
 
                 nameElement.Location = new BkPoint(signRect.Left + signRect.Width / 2 - nameElement.TextWidth / 2,
                     nameY);
@@ -429,5 +431,23 @@
             pageNumberElement.Brush = pageVisual.PageNumberBrush;
             pageNumberElement.Draw();
         }
+
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with single spaces.
+        /// </summary>
+        static string JoinNameParts(params string?[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p!.Trim()));
+        }
+
+        /// <summary>
+        /// First letter of a name part followed by a dot, or an empty string for a blank part.
+        /// </summary>
+        static string Initial(string? part)
+        {
+            return string.IsNullOrWhiteSpace(part) ? string.Empty : $"{part!.Trim()[0]}.";
+        }
     }
 }
